A model part can only be frustum-culled if the caller hands in a bounding sphere. The part already keeps its own bounding box, but that box sits in the mesh's own space. It ignores the part's WorldMatrix and the bone transform it is drawn with. Any part moved through WorldMatrix is therefore tested at the wrong place, or the caller has to work out the placement itself.

I want a way to get the part's box where it is actually drawn, and a draw call that culls against that box. Existing draw and box calls must keep behaving exactly as they do now.

Today the part stores `meshBoundingBox`, built in the constructor with `BoundingBox.CreateFromSphere(mesh.BoundingSphere)`. That sphere is in mesh-local coordinates. `GetMeshBoundingBox` and `SetMeshBoundingBox` only read and write this raw box, and the camera code merges boxes through them. The culling overload of `DrawModelParts` does not use the box at all. It asks for a `BoundingSphere` and tests it against `EngineResources.camera.cameraFrustum`. When it draws, it sets the effect's world to `worldMatrix * transform`. So the place the part is drawn and the place it is tested are decoupled, and nothing in the class puts them back together.

The gap shows as soon as a part is moved on its own. Take a mesh whose sphere is centred at the origin with radius 5, so the stored box runs from (-5,-5,-5) to (5,5,5). Set WorldMatrix to a translation of (100,0,0) and draw with an identity transform. The geometry lands between x = 95 and x = 105. A caller that passes `mesh.BoundingSphere` to the culling overload still tests a sphere at the origin. The part can be culled while on screen, or drawn while far off it. To get it right, the caller has to redo the `worldMatrix * transform` product that this class already computes.

I will add a method that takes the same transform the draw call takes and returns the box in that final space. It takes the eight corners of `meshBoundingBox`, runs each through `worldMatrix * transform`, and builds an axis-aligned box around them with `BoundingBox.CreateFromPoints`. In the example it returns (95,-5,-5) to (105,5,5). With an identity WorldMatrix and identity transform it returns the stored box unchanged.

I transform corners rather than just the min and max points because rotations and negative scales swap and mix axes. Transforming only two points can produce an inverted or too-small box. The box built from eight transformed corners is conservative under rotation: it is never smaller than the rotated mesh box, so culling never hides a visible part. It may let through a few invisible ones, which is the right way to err. I could transform the sphere instead. The camera works in boxes, though, and the part already carries a box that the camera may have merged and stored back. Using that box keeps the two in agreement.

Next to that, a draw call tests the frustum against this world-space box and then delegates to the plain `DrawModelParts`. I give it a distinct name rather than another `DrawModelParts` overload. A third overload differing only by a flag would read ambiguously beside the sphere one. The sphere overload and the unculled overload stay exactly as they are, so existing callers see no difference. `GetMeshBoundingBox` gains a doc comment saying its box is in mesh space. That is already true, but it becomes worth stating once a world-space variant exists beside it.

Culling runs every frame for every part, so I keep one eight-element corner array as a field. `BoundingBox.GetCorners(Vector3[])` fills it in place, and each corner is transformed back into the same slot in a loop. Each corner is read before its own slot is written, so the in-place reuse is safe. This avoids an allocation per part per frame, which matters for the garbage collector on the XNA platforms. The buffer is only touched inside the one method and the engine draws from one thread, so sharing it per instance is fine.

One point still to check is what space the camera's merged boxes live in. If the camera merges boxes from several meshes of one model, they are probably all in model-local space before bone transforms. Passing the bone transform as `transform` then gives a sensible world box. If the camera instead stores world-space boxes through `SetMeshBoundingBox`, the new method would transform twice, and that caller should keep using the raw getter.

A test should pin down that an identity WorldMatrix and transform return the stored box. It should also check that a translation of (100,0,0) shifts the box to (95,-5,-5)–(105,5,5). A 90-degree rotation of a non-cubic box should swap its extents. Finally, a box explicitly set through `SetMeshBoundingBox` must be the one that gets transformed, not the original sphere-derived one.

@@ -15,6 +15,8 @@
         EffectSettings effectSettings = new EffectSettings();
         Effect effect;
         Matrix worldMatrix = Matrix.Identity;
+        // Reused by GetWorldBoundingBox so culling makes no garbage each frame.
+        Vector3[] corners = new Vector3[8];
 
         public ModelPart(ModelMesh mesh)
         {
@@ -63,6 +65,9 @@
         /// </summary>
         public bool AlphaModel { get; set; }
 
+        /// <summary>
+        /// The box in the mesh's own space, before WorldMatrix or any bone transform is applied.
+        /// </summary>
         public BoundingBox GetMeshBoundingBox()
         {
             return meshBoundingBox;
@@ -71,6 +76,21 @@
         public void SetMeshBoundingBox(BoundingBox box)
         {
             meshBoundingBox = box;
+        }
+
+        /// <summary>
+        /// Returns the mesh bounding box moved to where the part is drawn: each corner goes through
+        /// WorldMatrix and then the given transform, and the result is the axis-aligned box around them.
+        /// </summary>
+        public BoundingBox GetWorldBoundingBox(Matrix transform)
+        {
+            Matrix world = worldMatrix * transform;
+            meshBoundingBox.GetCorners(corners);
+            for (int i = 0; i < corners.Length; i++)
+            {
+                corners[i] = Vector3.Transform(corners[i], world);
+            }
+            return BoundingBox.CreateFromPoints(corners);
         }
     
         /// <summary>
@@ -114,5 +134,17 @@
                 DrawModelParts(transform, effect);
             }
         }
+
+        /// <summary>
+        /// Draws only when the part's own box, placed by WorldMatrix and the transform, is in the
+        /// camera's view.
+        /// </summary>
+        public void DrawModelPartsCulled(Matrix transform, Effect effect)
+        {
+            if (EngineResources.camera.cameraFrustum.Intersects(GetWorldBoundingBox(transform)))
+            {
+                DrawModelParts(transform, effect);
+            }
+        }
     }
 }
